`ServiceAdmin.Install` first registers the Windows service and then writes its environment, `CustomerId` and `AuthId` to the registry. If the second step fails, the service stays registered without those values. `CheckInstalled` then reports it as installed, and another install collides with it.

A failed install should leave no new service behind, and an instance that existed before the call must never be removed. The caller should still get the original exception. If the cleanup fails too, the error should report both failures. A missing service key or `ImagePath` should count as a failed install with a clear message.

`Install` does two separate things to the machine. `serviceInstaller.Install(savedState)` creates the service, and afterwards the code opens the service's registry key, appends the environment to `ImagePath` and stores `CustomerId` and `AuthId`. Nothing connects the two steps, so an exception in the second one leaves the result of the first one in place.

The existing `catch` block does not help, because it only runs `throw ex`. That undoes nothing, and it also resets the stack trace, so the caller cannot tell whether `GetValue` or one of the three `SetValue` calls failed. `OpenSubKey` is evaluated in the `using` header, outside the `try`, so an exception from it does not reach the `catch` at all.

Take `InstanceID` and `environment` both equal to `TEST`, and suppose that the first `SetValue` throws an `UnauthorizedAccessException`. Under the present lines the caller gets that exception, but the service ending in `_TEST` remains registered. Its `ImagePath` has no `TEST` token, and `CustomerId` and `AuthId` are absent. A second `Install` with the same ID then fails inside `serviceInstaller.Install`, because the name is already taken.

The leftover is worse than an ordinary failure because it looks healthy. The interface service installer asks `CheckInstalled` about its environment and also calls `Configure`, `Start` and `Install`, so it probably takes the path for an existing instance on the next run. It would then work with a service whose registry values were never written.

There is also a quiet variant. If `ImagePath` is missing, `imagePathObj` is null and the concatenation yields a space followed by `TEST`. The present code stores that as the executable path and returns normally. If the whole key is missing, `OpenSubKey` returns null and the caller gets a `NullReferenceException`, which says nothing about the registry. Both cases should be treated as a failed install and should name what is missing.

I want `Install` to behave as one unit, so both steps go into one `try`, and the `catch` removes the service before rethrowing with a plain `throw`. With the same `TEST` example, the caller still receives the `UnauthorizedAccessException`, now with its stack trace intact. The service ending in `_TEST` is gone, so a retry starts from a clean state.

The risky part is removing something that this call did not create. If `TEST` is already installed, `serviceInstaller.Install` throws, and a careless cleanup would delete the working service. I therefore record `existedBefore` with `CheckInstalled` before anything is created, and skip the cleanup when it is true. In that case the caller simply gets the installer's exception, as today.

Names that differ only in case need a thought, because Windows treats service names as case-insensitive while `CheckInstalled` probably compares them exactly. If `TEST` exists and someone installs `Test`, `existedBefore` is false and the creation fails. `RemoveFailedInstall` calls `CheckInstalled` again before it removes anything. With an exact comparison that finds no service under the `Test` spelling, so the existing one is left alone. A small race remains if another process creates the same instance between the first check and the creation, and I accept that for an administrative operation.

The obvious alternative is `serviceInstaller.Rollback(savedState)`, since the state dictionary already exists. `Rollback` expects a dictionary that a finished install has filled, and it can throw an `ArgumentException` when entries are missing. I also want to cover the case where `serviceInstaller.Install` creates the service and then fails in later work of its own. `serviceInstaller.Uninstall(null)` needs no saved state, so it suits both situations.

I also considered calling the public `Uninstall(InstanceID)`. It builds its own context with a log file at a fixed path, and an internal cleanup has no reason to write there. The installer object at hand already has the right name and context, so I use it directly.

The cleanup can itself fail, for example because access is denied there as well. Letting that second exception escape would hide the real cause, and swallowing it would hide the fact that a service is still registered. In that one case `RemoveFailedInstall` throws an `InstallException` whose message contains both messages and whose `InnerException` is the original failure. Callers that catch a specific type will notice this, but only when both steps have failed.

Handle lifetime matters too. The registry work moves into `WriteRegistration`, whose `using` closes the key before the exception reaches the `catch` in `Install`. The service is therefore never deleted while this code still holds its registry key open. `OpenServiceKey` builds the path from `GetServiceInstanceName`, and `Install` takes the service name from the same method, so creation, registry access and cleanup cannot drift apart.

For a successful install the stored data stays as it is. An `ImagePath` of `C:\svc\host.exe` with environment `TEST` still becomes `C:\svc\host.exe TEST`, the value names are unchanged, and the writes keep their order. The signature is unchanged as well. The only extra work on that path is one enumeration of the machine's services.

A test needs an elevated Windows machine, or a seam around the installer that does not exist yet. It should pin four outcomes: a failed registry write leaves `CheckInstalled` false and surfaces the original exception; installing over an existing instance throws and leaves that instance registered; a missing `ImagePath` raises an `InvalidOperationException` and stores nothing; a normal install writes the same three values as before. A failing removal is worth a fifth case, checking that `InnerException` is the first error.

@@ -3,10 +3,13 @@
  * `ServiceName_InstanceID`. The executable path comes from the running assembly, found once in the
  * static constructor, and it also decides the base service name. `Install` registers the service
  * and then edits its registry entry: it appends the environment to `ImagePath` and stores
- * `CustomerId` and `AuthId`. `Configuration.RecoverConfigFile` later reads these values back.
+ * `CustomerId` and `AuthId`. If either step fails, a service created by that call is removed again,
+ * so a failed install does not leave a half-registered instance behind.
+ * `Configuration.RecoverConfigFile` later reads these values back.
  * `Configure` writes the login GUID into the environment's settings file.
  */
 using GalsaNex.Pharmacy.DataInterface;
+using Microsoft.Win32;
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,11 @@
 {
     public class ServiceAdmin
     {
+        // Registry key below HKEY_LOCAL_MACHINE that holds one subkey per service.
+        private const string ServicesKeyPath = @"SYSTEM\CurrentControlSet\Services";
+        // Registry value with the command line that Windows runs to start the service.
+        private const string ImagePathValue = "ImagePath";
+
         private static string _installServiceExe;
         static ServiceAdmin()
         {
@@ -38,6 +46,9 @@
             Install(DisplayName, Description, InstanceID, InstanceID, _installServiceExe, Account, StartMode, customerId, contactGuid);
         }
 
+        // Either the service is registered with all its registry values, or the call throws and the
+        // service it created is removed again. An instance that existed before is never removed. If
+        // the removal fails as well, an `InstallException` reports both errors.
         public static void Install(string DisplayName, string Description, string InstanceID, string environment, string exeName, ServiceAccount Account, ServiceStartMode StartMode, Guid customerId, Guid contactGuid)
         {
             ServiceProcessInstaller processInstaller = new ServiceProcessInstaller();
@@ -65,38 +76,57 @@
             // and "TEST" give "Svc - TEST".
             serviceInstaller.DisplayName = string.Format("{0} - {1}", DisplayName, InstanceID);
             serviceInstaller.Description = string.Format("{0} - {1}", Description, InstanceID);
-            // This uses the same format as `GetServiceInstanceName`, which is how `Start`, `Stop`,
-            // `GetStatus`, `CheckInstalled` and `Uninstall` find the service later.
-            serviceInstaller.ServiceName = string.Format("{0}_{1}", ServiceName, InstanceID);
+            // `Start`, `Stop`, `GetStatus`, `CheckInstalled` and `Uninstall` find the service later
+            // by this same name, and so does the cleanup after a failed install.
+            serviceInstaller.ServiceName = GetServiceInstanceName(InstanceID);
             serviceInstaller.StartType = StartMode;
             // The parent process installer supplies the service account.
             serviceInstaller.Parent = processInstaller;
             serviceInstaller.ServicesDependedOn = new string[] { };
 
-            IDictionary savedState = new ListDictionary();
-            serviceInstaller.Install(savedState);
-
+            // An instance registered before this call must survive a failed install, so its presence
+            // is noted before anything is created.
+            bool existedBefore = CheckInstalled(InstanceID, Environment.MachineName);
+
+            try
+            {
+                IDictionary savedState = new ListDictionary();
+                serviceInstaller.Install(savedState);
+                WriteRegistration(InstanceID, environment, customerId, contactGuid);
+            }
+            catch (Exception ex)
+            {
+                if (!existedBefore)
+                {
+                    RemoveFailedInstall(serviceInstaller, InstanceID, ex);
+                }
+                // A plain `throw` keeps the stack trace of the step that failed.
+                throw;
+            }
+        }
+
+        private static void WriteRegistration(string InstanceID, string environment, Guid customerId, Guid contactGuid)
+        {
             // Due to a bug in ServiceInstaller, the '-location' that you pass in will
             // be ignored.  Instead, we must modify the registry ourselves.
-            using (Microsoft.Win32.RegistryKey servicesKey = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(string.Format(@"SYSTEM\CurrentControlSet\Services\{0}_{1}", ServiceName, InstanceID), true))
-            {
-                try
-                {
-                    object imagePathObj = servicesKey.GetValue("ImagePath");
-                    // Appends the environment as the last space-separated token.
-                    // `RecoverConfigFile` reads the text after the last space, so an environment
-                    // containing spaces would be read back only in part.
-                    string imagepath = imagePathObj + " " + environment;
-                    servicesKey.SetValue("ImagePath", imagepath);
-                    // The GUIDs are stored here; `RecoverConfigFile` later reads `AuthId` back
-                    // with `ToString` to use as `LoginId`.
-                    servicesKey.SetValue("CustomerId", customerId);
-                    servicesKey.SetValue("AuthId", contactGuid);
-                }
-                catch (Exception ex)
-                {
-                    throw ex;
-                }
+            using (RegistryKey serviceKey = OpenServiceKey(InstanceID))
+            {
+                object imagePathObj = serviceKey.GetValue(ImagePathValue);
+                // Without this check the environment alone would be stored as the executable path.
+                if (imagePathObj == null)
+                {
+                    throw new InvalidOperationException(string.Format("Service {0} has no {1} value in the registry.", GetServiceInstanceName(InstanceID), ImagePathValue));
+                }
+
+                // Appends the environment as the last space-separated token.
+                // `RecoverConfigFile` reads the text after the last space, so an environment
+                // containing spaces would be read back only in part.
+                string imagepath = imagePathObj + " " + environment;
+                serviceKey.SetValue(ImagePathValue, imagepath);
+                // The GUIDs are stored here; `RecoverConfigFile` later reads `AuthId` back
+                // with `ToString` to use as `LoginId`.
+                serviceKey.SetValue("CustomerId", customerId);
+                serviceKey.SetValue("AuthId", contactGuid);
             }
         }
 
@@ -130,6 +160,40 @@
             }
         }
 
+        private static RegistryKey OpenServiceKey(string InstanceID)
+        {
+            string keyPath = string.Format(@"{0}\{1}", ServicesKeyPath, GetServiceInstanceName(InstanceID));
+            RegistryKey serviceKey = Registry.LocalMachine.OpenSubKey(keyPath, true);
+            // `OpenSubKey` returns null instead of throwing when the key does not exist.
+            if (serviceKey == null)
+            {
+                throw new InvalidOperationException(string.Format("Registry key {0} was not found.", keyPath));
+            }
+            return serviceKey;
+        }
+
+        private static void RemoveFailedInstall(ServiceInstaller serviceInstaller, string InstanceID, Exception cause)
+        {
+            try
+            {
+                // The install may have failed before the service was created. Then there is
+                // nothing to remove.
+                if (CheckInstalled(InstanceID, Environment.MachineName))
+                {
+                    serviceInstaller.Uninstall(null);
+                }
+            }
+            catch (Exception removeEx)
+            {
+                // The service is possibly still registered. The caller has to learn that, without
+                // losing the error that made the install fail.
+                string message = string.Format(
+                    "Installing service {0} failed: {1} Removing it again failed too: {2}",
+                    GetServiceInstanceName(InstanceID), cause.Message, removeEx.Message);
+                throw new InstallException(message, cause);
+            }
+        }
+
         private static string GetServiceInstanceName(string instance)
         {
             return string.Format("{0}_{1}", ServiceName, instance);
